The delete-connections command is hard to follow where it decides what it supports. Unsupported selections are rejected by negated checks nested inside an else, both when enabling the command and when executing it, and the monitoring check rejects a sink pin only by falling past a continue. Make each accepted and rejected case readable at a glance, with behaviour exactly as it is today.

The command accepts two kinds of selection: one that becomes a UBlockPin and one of type IOVariable that becomes a UChartInterface. Anything else is refused. That is a three-way choice, but the code spells it as a two-way one. The else branch opens, tests for not being an IOVariable, returns, and only then does the work for the chart interface. So the refusal of unknown types sits inside the branch that handles a known type. The enabling code and Execute share this shape, differing in that one returns false and the other returns a NotHandled result. The monitoring loop has a related twist: a good sink pin hits continue, and the bottom of the loop body is an unconditional return false.

I want the choice written as it is meant: first kind, else if second kind, else refuse. Both dispatches then have one level of branching, and a third supported type would slot in as another branch without disturbing the refusal. In the loop I state the refusing condition itself, a missing sink or a BICO sink, and let an acceptable pin simply reach the end of the body.

The obvious alternative is one shared method that turns the domain object into an IConnectableObject. I decide against it here. The enabling path needs HasOutboundConnection from the concrete UChartInterface before it assigns connection, while Execute builds the object and goes straight on. A shared method would need either a flag or a second look at the concrete type afterwards, which trades one awkwardness for another. Keeping the two dispatches separate but identical in shape makes the real difference between them easy to see.

Tracing some inputs confirms the equivalence. For an IOVariable with HasOutboundConnection false, the present code passes the negated type test and then returns false; the new code enters the else if branch and returns false at the same property check. For an object of neither type, the enabling code returns false and Execute returns NotHandled, before and after, only now from the final else. In the loop, a null sinkPin makes the present condition false and falls to return false; the new condition is true on its first operand and returns false, so IsBico is still never read on null. A pin with IsBico false continues today and passes the new test as well.

The compiler still sees connection and connectableObject assigned on every path that goes on, because the last branch returns. The comment above the sink test speaks of falling through to false, which stops being accurate, so I reword it. The class is constructed elsewhere with no arguments, and nothing about that changes. Tests should pin down the unsupported type in both paths, an IOVariable without an outbound connection, and, under monitoring, a missing sink, a BICO sink and a plain sink.

@@ -46,13 +46,8 @@
 
 					connection = uBlockPin;
 				}
-				else
+				else if (DomainObjectTools.IsTypeOf(domainObject, DomainObjectIds.IOVariable.Type))
 				{
-					if (!DomainObjectTools.IsTypeOf(domainObject, DomainObjectIds.IOVariable.Type))
-					{
-						return false;
-					}
-
 					var uChartInterface = new UChartInterface(domainObject);
 					if (!uChartInterface.HasOutboundConnection)
 					{
@@ -60,6 +55,10 @@
 					}
 
 					connection = uChartInterface;
+				}
+				else
+				{
+					return false;
 				}
 
 				// Reached only when there is something to delete, but monitoring can still veto
@@ -108,14 +107,13 @@
 				{
 					connectableObject = new UBlockPin(domainObject);
 				}
+				else if (DomainObjectTools.IsTypeOf(domainObject, DomainObjectIds.IOVariable.Type))
+				{
+					connectableObject = new UChartInterface(domainObject);
+				}
 				else
 				{
-					if (!DomainObjectTools.IsTypeOf(domainObject, DomainObjectIds.IOVariable.Type))
-					{
-						return new CommandResult(CommandReturnCodes.NotHandled);
-					}
-
-					connectableObject = new UChartInterface(domainObject);
+					return new CommandResult(CommandReturnCodes.NotHandled);
 				}
 
 				// All IO assignments of the pin or interface go to one Delete call, so a pin with
@@ -158,14 +156,12 @@
 					}
 
 					UBlockPin sinkPin = new UConnection(domainObject).GetSinkPin();
-					// A missing sink pin and a BICO sink both fall through to false; only an
-					// existing non-BICO sink lets the loop continue.
-					if (sinkPin != null && !sinkPin.IsBico)
+					// A missing sink pin and a BICO sink both block deletion; only an existing
+					// non-BICO sink lets the loop continue.
+					if (sinkPin == null || sinkPin.IsBico)
 					{
-						continue;
+						return false;
 					}
-
-					return false;
 				}
 
 				return true;
